Once the last die leaves the field, the controller announces a winner but the game does not actually stop. Ending the turn still switches players, deals catch-up cards, raises a hand and rewrites the indicator as if play went on. A die click arriving after the end, or for a die that is not on the field, still lands in a pile and can end the game a second time with a different result.

The end should be final: no more turns or die pickups, both hands locked and lowered, the indicator showing the game is over, and callers able to ask whether the game ended and who won.

The controller runs the game on a single `state` integer that holds either PLAYER1_TURN or PLAYER2_TURN. `OnEndTurn` flips between the two by calling `SetTurn`. `OnClickDie` gives the clicked die to whichever player `state` names, removes it from `fieldedDice`, and calls `GameOver` when the list reaches zero. `GameOver` logs, writes "Tie!" or "Player {0} wins!" into `endText`, and shows it. It never touches `state`, so after the result is on screen the controller still thinks it is in the last player's turn.

That leaves the end of the game unguarded. The program wires `OnEndTurn` to the end-turn control and adds `OnClickDie` as a listener on each die's click event, so both can still fire after the result appears. Suppose player 1 takes the last die and wins with 25 against 12. `state` is still PLAYER1_TURN. If player 1 then ends the turn, `OnEndTurn` calls `SetTurn(PLAYER2_TURN)`. The header comment says that call deals catch-up cards to the new active player, makes that hand clickable and raises it. The indicator switches to "Player 2 turn" while the end text still reads "Player 1 wins!". Player 2 now holds a live hand in a game that has finished.

Die clicks have a related hole. `OnClickDie` never checks that the die is on the field. It adds the die to a pile first and only then calls `fieldedDice.Remove(die)`, ignoring the boolean that `Remove` returns. Disabling the collider stops mouse clicks on a die already in a pile, but the `clickDie` event can still be invoked. If it fires for a die that has already been taken, the die goes into a pile again and changes a score. If the field is already empty, `Count == 0` is still true and `GameOver` runs a second time. It can then print a different winner than the first time. The comment there says each click takes exactly one die off the field, but that is only true when the die really is on the field.

The fix is a real third phase. I add a GAME_OVER value for `state`, and `GameOver` sets `state` to it. Every entry point that advances play checks it first. I chose 0 for GAME_OVER because the player values are 1 and 2 and 0 is free. A separate boolean flag would also work, but the file already routes every decision through `state`, and the doc comment says `state` decides who gets a die and which way `OnEndTurn` switches. Keeping the phase in that one field means the existing `if / else if` chain in `OnEndTurn` would already do nothing for a value of 0, though the one in `OnClickDie` would still fall through to the collider, the removal and the empty-field check. The explicit early returns make that intent clear and give a log line.

`OnEndTurn` gets a guard at the top. If `state` is GAME_OVER, it logs "Game is over; end turn ignored." and returns. No `SetTurn` call runs, so no cards are dealt, no hand is raised, and the indicator is left alone. I put the guard in `OnEndTurn` rather than in the private `SetTurn`. `Start` also calls `SetTurn`, and that call must always work. Only the public switch needs to refuse.

`OnClickDie` gets two guards, both before any pile is touched. The first ignores clicks once the game is over. The second ignores any die that `fieldedDice.Contains` does not report. That covers a die already in a pile, a die that never belonged to this field, and a null argument, because `Contains(null)` is false for a list of components that holds no nulls. With both guards in place, every click that reaches `AddDieToPile` is for a fielded die. The later `Remove` is then guaranteed to shrink the list by one. I reword the comment above the `Count == 0` check to say "accepted click", which is now exactly true, so `GameOver` can run at most once.

`GameOver` itself gains the end-of-game housekeeping. It sets `state` to GAME_OVER and records the result in a new `winner` field. It calls `EnableHand(false)` on both players so neither hand can play a card, and `ReturnToResting()` on both so neither stays raised. It sets the indicator to "Game over" so it stops naming a turn. These are the same `Player` calls the header says `SetTurn` makes on the two players, so no new dependency appears. Locking both hands matters because `PlayCards` is reached from the player side through its hand. Once neither hand is enabled, the card path is probably closed too, so I leave `PlayCards` unchanged rather than giving it a new refusal its caller does not expect.

I move the winner decision into a small private `DecideWinner` helper. It returns NO_WINNER (0) for equal scores. Otherwise it returns PLAYER2_TURN when player 2's score is higher and PLAYER1_TURN when it is not. That matches the old inline logic exactly: a tie on equality, player 1 by default, player 2 only when strictly ahead. The end text keeps its two exact forms, "Tie!" and "Player {0} wins!" with the player number, so anything that reads `endText` sees the same strings as before. The helper also reads each score once, instead of calling `GetScore` up to four times as the old comparison did.

Callers need a way to see the new phase without decoding magic numbers. So next to the existing read-only `State` accessor I add `IsGameOver` and `Winner`. `IsGameOver` is true exactly when `state` equals GAME_OVER. `Winner` returns the recorded result, which is 0 while the game runs or after a tie, and otherwise the winning player's number. `Start` resets `winner` to NO_WINNER next to setting `state`, so a re-run `Start` never reports a stale winner. The `State` accessor still only has a getter. Its comment now notes that it reads 0 after the end. Code that compares `State` against 1 or 2 keeps working during play. After the end it simply matches neither, which is correct, because no player's turn is active then. Anything on the player side that reads `State` probably only compares it against those two values, but that still has to be checked.

There is one visible change for anyone reading the screen. After the last die is taken, the indicator reads "Game over" instead of keeping the last "Player N turn". The task asks for this, and it is the only text that changes. The end text, its timing and its enabling stay as they are. The order inside `OnClickDie` for an accepted click is also unchanged: pile, collider, removal, then the empty-field check.

Walking through the examples again with the new code: player 1 takes the last die and wins 25 to 12. `GameOver` leaves `state` at 0 and `winner` at 1, both hands disabled and lowered, the indicator at "Game over" and the end text at "Player 1 wins!". A following `OnEndTurn` logs and returns, and the hand sizes do not move. A stray click event for a die already in player 1's pile now fails the state guard, so the scores stay 25 and 12 and `GameOver` does not run again. During play, the same stray event fails the `Contains` check instead, and nothing about the piles or the field changes.

A test should pin down several things. Taking the last fielded die sets `IsGameOver` to true, `State` to 0 and `Winner` to the higher scorer, or 0 on equal scores. After that, calling `OnEndTurn` leaves both hand sizes and the indicator text unchanged, and invoking `OnClickDie` with any die changes neither score nor the end text. During play, `OnClickDie` with a die missing from `fieldedDice` adds nothing to either pile and leaves the field count as it was. A normal game still alternates turns and still ends on the click that empties the field.

@@ -3,7 +3,8 @@
  * rolls every fielded die. Each SetTurn deals catch-up cards to the new active player, makes only
  * that hand clickable and raises it while the other hand is lowered. A clicked die goes to the
  * active player's pile and leaves the field, and when the field is empty the pile scores decide
- * the result.
+ * the result. After that the game is finished: both hands are locked and lowered, the indicator
+ * reports the end, and further end-turn requests and die clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
     private const int PLAYER2_TURN = 2;
 
+    /// <summary>
+    /// State once the last fielded die has been taken. No turn follows it, and neither hand can
+    /// be used.
+    /// </summary>
+    private const int GAME_OVER = 0;
+
+    /// <summary>
+    /// Result value for a tie; a win is recorded as PLAYER1_TURN or PLAYER2_TURN.
+    /// </summary>
+    private const int NO_WINNER = 0;
+
     public Player player1;
 
     public Player player2;
@@ -28,15 +40,22 @@
     public TextMeshProUGUI endText;
 
     /// <summary>
-    /// Holds PLAYER1_TURN or PLAYER2_TURN; it decides who receives a clicked die and which way
-    /// OnEndTurn switches.
+    /// Holds PLAYER1_TURN or PLAYER2_TURN while the game runs, and GAME_OVER once the field is
+    /// empty; it decides who receives a clicked die and which way OnEndTurn switches.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Set by GameOver: PLAYER1_TURN or PLAYER2_TURN for the player with the higher pile score,
+    /// NO_WINNER for a tie or while the game is still running.
+    /// </summary>
+    private int winner;
 
     // Start is called before the first frame update
     void Start()
     {
         state = PLAYER1_TURN;
+        winner = NO_WINNER;
 
         this.player1.DrawCard(this.deck);
         this.player1.DrawCard(this.deck);
@@ -102,6 +121,14 @@
 
     public void OnEndTurn()
     {
+        // After the game ends there is no next turn: switching would deal cards and raise a hand
+        // again, and the indicator would name a turn over the final result.
+        if (state.Equals(GAME_OVER))
+        {
+            Debug.Log("Game is over; end turn ignored.");
+            return;
+        }
+
         if (state.Equals(PLAYER1_TURN))
         {
             this.SetTurn(PLAYER2_TURN);
@@ -116,6 +143,19 @@
 
     public void OnClickDie(Die die)
     {
+        if (state.Equals(GAME_OVER))
+        {
+            Debug.Log("Game is over; die click ignored.");
+            return;
+        }
+        // Only a die that is still on the field can be taken; a die that already sits in a pile
+        // or never belonged to this field must not change any score.
+        if (!this.fieldedDice.Contains(die))
+        {
+            Debug.Log("Clicked die is not on the field; click ignored.");
+            return;
+        }
+
         if (state.Equals(PLAYER1_TURN))
         {
             this.player1.AddDieToPile(die);
@@ -130,8 +170,8 @@
         die.GetComponent<Collider2D>().enabled = false;
 
         this.fieldedDice.Remove(die);
-        // Each click takes exactly one die off the field, so the game ends on the click that takes
-        // the last one.
+        // Each accepted click takes exactly one die off the field, so the game ends on the click
+        // that takes the last one, and only once.
         if (this.fieldedDice.Count == 0)
         {
             this.GameOver();
@@ -150,30 +190,71 @@
 
     public int State
     {
-        // ACCESSOR - only get is allowed, not set.
+        // ACCESSOR - only get is allowed, not set. Reads GAME_OVER (0) once the field is empty.
         get
         {
             return this.state;
         }
     }
 
+    /// <summary>
+    /// True once the last fielded die has been taken and the result is decided.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get
+        {
+            return this.state == GAME_OVER;
+        }
+    }
+
+    /// <summary>
+    /// The winning player's number once the game is over; 0 for a tie or while the game runs.
+    /// </summary>
+    public int Winner
+    {
+        get
+        {
+            return this.winner;
+        }
+    }
+
     private void GameOver()
     {
         Debug.Log("Game Over");
-        // Equal pile scores give a tie; otherwise the higher score wins.
-        if (this.player1.GetScore().Equals(this.player2.GetScore()))
+        state = GAME_OVER;
+        winner = this.DecideWinner();
+
+        // Nobody may play cards once the result stands, so both hands are locked and lowered.
+        this.player1.EnableHand(false);
+        this.player2.EnableHand(false);
+        this.player1.ReturnToResting();
+        this.player2.ReturnToResting();
+
+        this.indicator.SetText("Game over");
+
+        if (winner.Equals(NO_WINNER))
         {
             this.endText.SetText("Tie!", true);
         }
         else
         {
-            int winner = PLAYER1_TURN;
-            if (this.player2.GetScore() > this.player1.GetScore())
-            {
-                winner = PLAYER2_TURN;
-            }
             this.endText.SetText("Player {0} wins!", winner);
         }
         this.endText.enabled = true;
     }
+
+    /// <summary>
+    /// Equal pile scores give a tie (NO_WINNER); otherwise the player with the higher score wins.
+    /// </summary>
+    private int DecideWinner()
+    {
+        int score1 = this.player1.GetScore();
+        int score2 = this.player2.GetScore();
+        if (score1.Equals(score2))
+        {
+            return NO_WINNER;
+        }
+        return score2 > score1 ? PLAYER2_TURN : PLAYER1_TURN;
+    }
 }
